When a criteria is created with LIKE but does not support it, it quietly matches on EQUAL and gives no sign of the switch. Callers should be able to ask a criteria whether this happened, so unexpectedly narrow query results can be explained. Matching behaviour must stay unchanged.

The constructor that receives newOperator passes it through GetApplicableOperator and stores only the result in Operator. Its comment states the consequence: when the derived class's IsLikeOperatorApplicable override returns false, a requested LIKE is silently turned into EQUAL. Once the constructor returns, the requested value is gone. A criteria that was asked for LIKE and one that was asked for EQUAL then look identical through Operator, although the first caller expected a pattern match and gets an exact one.

I want to keep the fallback itself, because existing callers may depend on it, and throwing would break code that passes LIKE today. What is missing is a record of the substitution, so I add a public read-only boolean, IsLikeReplacedByEqual, set right after Operator is assigned. Storing the whole requested operator would also work, but it would put a second operator next to Operator, and someone building a query could easily read the wrong one. A yes/no answer covers the only substitution the comment describes. Comparing newOperator with the stored Operator also avoids evaluating the derived class's override a second time.

Take a criteria whose override returns false. With LIKE, Operator is EQUAL today and nothing else tells the caller; with the new property Operator is still EQUAL and IsLikeReplacedByEqual is true. With EQUAL passed in, Operator is EQUAL and the property is false, so the two cases can finally be told apart. If the override returns true, LIKE stays LIKE and the property is false. An instance that never goes through this constructor keeps the boolean default, false, which is right because no LIKE was replaced there.

Operator has a protected setter, so a derived class can still assign it later. The property therefore describes what happened at construction, and its comment says so; its own setter is private. DateCriteria prints Operator in its ToString, and that text does not change. The word "silently" in the constructor comment stops being true, so I reword it. A test should pin LIKE on a supporting and a non-supporting criteria, plus EQUAL on the non-supporting one, checking both Operator and the new property each time.

@@ -39,8 +39,10 @@
         {
             // GetApplicableOperator runs after the chained constructor has finished, so it reads
             // the IsLikeOperatorApplicable override of the derived class. When that override
-            // returns false, a requested LIKE is silently turned into EQUAL.
+            // returns false, a requested LIKE is turned into EQUAL, which is reported through
+            // IsLikeReplacedByEqual.
             Operator = GetApplicableOperator(newOperator);
+            IsLikeReplacedByEqual = FieldOperator.LIKE == newOperator && FieldOperator.LIKE != Operator;
         }
 
         public String CriteriaName
@@ -63,6 +65,18 @@
         {
             get;
             protected set;
+        }
+
+        /**
+         * return true if this criteria was constructed with the LIKE operator but does not support it,
+         * so that the EQUAL operator was assigned instead
+         * This describes the construction only, a later change of Operator by a derived class does not affect it
+         */
+
+        public Boolean IsLikeReplacedByEqual
+        {
+            get;
+            private set;
         }
 
         public List<IBrokerCriteria> CriteriaChildren
